When one type in an assembly listed by a resource profile cannot be loaded, for example because its base class lives in a missing DLL, the type manager built from that profile loses every type of that assembly, including the sound ones. Loadable types should still be found, for profile and library assemblies alike. Assemblies that cannot be opened at all should still be skipped silently.

The scan opens each assembly with Assembly.LoadFrom and then calls assembly.GetTypes (). That call is all or nothing: if even one type cannot be resolved, it throws ReflectionTypeLoadException and returns no array. The exception lands in the per-assembly handling, whose comment says the failure is swallowed and all of that assembly's types are skipped. So one unresolvable type hides its healthy neighbours, and since nothing is reported, the manager simply comes out smaller than it should be. The library scan makes the same GetTypes call one nesting level deeper and has the same weakness.

The exception already carries what is needed. Its Types property holds the types that did load, with a null entry for each one that did not. I want to catch that specific exception around GetTypes alone and return the non-null entries. Catching it in the existing per-assembly handler would be too late, because the loop that consumes assemblyTypes has been left by then and would have to be repeated there. Since both scans need the same treatment, a small private static helper, GetLoadableTypes, suits better than two copies of a nested try. It also drops the nulls in one place, so neither foreach has to learn about them; a null reaching code that reads a member of t would throw and cut the scan of that assembly short.

Take an assembly with Foo.Pump, Foo.Valve and Foo.Chart, where the base class of Foo.Chart sits in a DLL that is not there. Today GetTypes throws and the assembly contributes nothing. With the helper, the exception's array holds two types and one null, and the scan receives Foo.Pump and Foo.Valve. If all three load, GetTypes returns normally and the helper passes that same array through, so healthy assemblies behave as they do now.

A missing file fails in LoadFrom, before the helper is reached, so that entry is still skipped whole. The helper catches nothing but ReflectionTypeLoadException, so any other failure still travels to the handler around it. If no type at all loads, the result is an empty array and the loop has nothing to do. One consequence deserves attention: a partly loadable assembly now takes part in whatever rule settles two types with the same full name. The scan probably keeps the first one it meets, in which case a type from such an assembly can now win over a later namesake; that follows the intended order, but it should be checked.

The comment above the first scan becomes false for unresolvable types and has to be reworded. A test should build an assembly whose one type derives from a class in a second DLL, delete that DLL, and pin down that the remaining types are found, once through the profile's own list and once through a library. A further case should confirm that a listed file that does not exist leaves the types of the other entries intact.

@@ -475,16 +475,17 @@
 										assemblyFileName += ".dll";
 									}
 
-									// A failure for one assembly, such as a missing file or types
-									// that cannot be loaded, is swallowed. All of that assembly's
-									// types are skipped, and the scan goes on with the next entry.
+									// A failure to load one assembly, such as a missing file, is
+									// swallowed, and the scan goes on with the next entry. If only
+									// some types of an assembly cannot be loaded, just those types
+									// are left out.
 									try 
 									{
 										Assembly assembly = System.Reflection.Assembly.LoadFrom ( assemblyFileName );
 
 										if ( assembly != null )
 										{
-											Type[] assemblyTypes = assembly.GetTypes ();
+											Type[] assemblyTypes = GetLoadableTypes ( assembly );
 											if ( assemblyTypes != null )
 											{
 												foreach ( Type t in assemblyTypes )
@@ -526,7 +527,7 @@
 
 											if ( assembly != null )
 											{
-												Type[] assemblyTypes = assembly.GetTypes ();
+												Type[] assemblyTypes = GetLoadableTypes ( assembly );
 												if ( assemblyTypes != null )
 												{
 													foreach ( Type t in assemblyTypes )
@@ -556,5 +557,31 @@
 					}
 					return ret;
 				}
+
+				/// <summary>
+				/// Returns the types of the assembly that can be loaded. GetTypes throws as soon as
+				/// a single type cannot be resolved, for example because its base class is in a
+				/// missing assembly; the exception still carries all the other types.
+				/// </summary>
+				private static Type[] GetLoadableTypes ( Assembly assembly )
+				{
+					try
+					{
+						return assembly.GetTypes ();
+					}
+					catch ( ReflectionTypeLoadException e )
+					{
+						// Types has a null entry for each type that could not be loaded.
+						List<Type> loadableTypes = new List<Type> ();
+						foreach ( Type t in e.Types )
+						{
+							if ( t != null )
+							{
+								loadableTypes.Add ( t );
+							}
+						}
+						return loadableTypes.ToArray ();
+					}
+				}
 		}
 }
